Signing in to the ERP database always means signing in a user and then selecting a tenant, but the login service only offers these as two separate calls that each answer true or false. Every login dialog has to get the order right itself and work out which half failed. Please offer one sign-in that covers user and tenant together, by user name, by user object or by single sign-on, and that tells callers whether the user or the tenant was refused. After a refused tenant, the tenant alone should be retryable. Existing calls and implementations must keep working unchanged.

The login contract today treats a session as two unrelated facts. LoginUser, in its name and IBenutzer forms, and LoginSso answer whether the user got in, and the two LoginTenant overloads answer whether a tenant was entered for the user who is currently signed in. All five return a plain bool documented as "True wenn gelungen". Nothing in the contract joins them, although the LoginTenant summaries already speak of the currently signed-in user and so presuppose that a user login has happened.

The consequence lands on the callers. Both the login dialog and the tenant login dialog call LoginUser with a cached user name and password and also call LoginTenant themselves. Each of them carries the ordering rule and the branching for the two failures. A caller that folds the two answers into one bool loses the information that matters to the person at the screen: a wrong password calls for new credentials, while a refused tenant calls for another tenant.

What I want is one operation with a result that has three distinguishable outcomes. TenantLoginResult therefore has UserRejected, TenantRejected and Success. A bool cannot carry that, and a nullable bool would need explaining at every call site. I put UserRejected first on purpose, so that the default value of the enum is a refusal and never a success by accident.

The obvious place for the operation would be new members on the interface itself. I decide against that, because LoginManager implements ILoginManager, and so does anything that implements ILoginTenantManager, which derives from it. A new abstract member would break each of them until it is implemented everywhere. A default body on the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first.

Extension methods in TenantLoginExtensions avoid both problems. The combined login is completely expressible through the calls the contract already has, so it needs no access to an implementation's state. Because ILoginTenantManager derives from ILoginManager, the methods also apply to variables of that type. A test double that implements only the interface gets the behaviour for free, too.

There are three entry points, one for each way to identify the user: LoginWithTenant with a name and password, LoginWithTenant with an IBenutzer and password, and LoginSsoWithTenant. All of them take an IMandant, since that is what a tenant selection probably yields in the dialogs. I leave out a variant by tenant number to keep the surface small; a caller holding only a number can still use LoginUser followed by LoginTenant(int). The sign-on variant gets a name of its own so that it does not read like an overload of the parameterless LoginSso.

The ordering rule lives in one private helper, LoginTenantAfter. Each public method makes its user login while evaluating the argument and hands the answer over. If the answer is false, the helper returns UserRejected and never touches LoginTenant. If it is true, LoginTenant is called exactly once and its bool is translated to Success or TenantRejected. That way the three variants cannot drift apart in how they judge the second step.

Take a user "anna" with a wrong password and some tenant. With the present calls, LoginUser gives false and the caller must remember to stop there. With LoginWithTenant the result is UserRejected, and no tenant login is attempted. Now take the right password and a tenant the service refuses: today LoginUser gives true and LoginTenant gives false, two values the caller has to combine. The new call gives TenantRejected, and when both calls give true it gives Success.

The half-finished case deserves care. When the tenant is refused, the user login has already succeeded, and none of the login calls here undoes it. I do not pretend otherwise: the documentation of TenantRejected says the user stays signed in. That is also useful, because a dialog can keep the user and call LoginTenant again with a different tenant, without asking for the password a second time. The remarks on both LoginTenant overloads point out exactly this retry.

Exceptions pass through untouched. This matters for single sign-on, because LoginManager currently answers LoginSso with a NotSupportedException. LoginSsoWithTenant will therefore throw the same exception there, before any tenant call. Turning it into UserRejected would be wrong, since it would present a missing capability as a refused user. Likewise, a null tenant is simply handed on to LoginTenant after the user login; a dialog should make sure a tenant is chosen first, as the tenant login dialog already does.

Recipients registered for user or tenant logins should notice no difference, because the combined calls go through the same LoginUser, LoginSso and LoginTenant as before. Whatever notifications an implementation sends from those methods, it probably sends in the same order as when a dialog makes the two calls itself. The register and unregister members keep their signatures.

The existing members need no change in behaviour, but their documentation should lead people to the combined form. I add a short remark to both LoginUser overloads and to LoginSso saying that they sign in the user only, and the summary of ILoginManager mentions the one-step login. Without those pointers, someone writing the next dialog would find the two bool calls first and rebuild the same sequence. Moving the existing dialogs over is a separate step that nothing here forces.

A test should use a hand-written ILoginManager double that records its calls. For each of the three variants it should pin down that a refused user yields UserRejected with no tenant call recorded, that a refused tenant yields TenantRejected after one user and one tenant call in that order, and that two accepted steps yield Success. One more case should have LoginSso throw and check that the exception reaches the caller with no tenant call made. It is also worth checking that the very tenant object passed in arrives at LoginTenant.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Definiert ein Dienst, der das Login-Verhalten in die WaWi-DB verwaltet.
+    /// Benutzer und Mandant können einzeln oder über <see cref="TenantLoginExtensions"/> in einem Schritt angemeldet werden.
     /// </summary>
     public interface ILoginManager 
     {
@@ -64,6 +65,10 @@
         /// <param name="username">Benutzername</param>
         /// <param name="password">Geheimes Passwort</param>
         /// <returns>True wenn gelungen</returns>
+        /// <remarks>
+        /// Meldet nur den Benutzer an. Für Benutzer und Mandant siehe
+        /// <see cref="TenantLoginExtensions.LoginWithTenant(ILoginManager, string, string, IMandant)"/>.
+        /// </remarks>
         bool LoginUser(string username, string password);
 
         /// <summary>
@@ -72,12 +77,20 @@
         /// <param name="user">Der zu loggende IBenutzer</param>
         /// <param name="password">Geheimes Passwort</param>
         /// <returns>True wenn gelungen</returns>
+        /// <remarks>
+        /// Meldet nur den Benutzer an. Für Benutzer und Mandant siehe
+        /// <see cref="TenantLoginExtensions.LoginWithTenant(ILoginManager, IBenutzer, string, IMandant)"/>.
+        /// </remarks>
         bool LoginUser(IBenutzer user, string password);
 
         /// <summary>
         /// Loggt einen WaWi-Benutzer über SSO an.
         /// </summary>
         /// <returns>True wenn gelungen</returns>
+        /// <remarks>
+        /// Meldet nur den Benutzer an. Für Benutzer und Mandant siehe
+        /// <see cref="TenantLoginExtensions.LoginSsoWithTenant(ILoginManager, IMandant)"/>.
+        /// </remarks>
         bool LoginSso();
 
         /// <summary>
@@ -85,6 +98,7 @@
         /// </summary>
         /// <param name="tenantId">Mandantennummer</param>
         /// <returns>True wenn gelungen</returns>
+        /// <remarks>Kann nach <see cref="TenantLoginResult.TenantRejected"/> ohne erneute Benutzeranmeldung aufgerufen werden.</remarks>
         bool LoginTenant(int tenantId);
 
         /// <summary>
@@ -92,6 +106,7 @@
         /// </summary>
         /// <param name="tenant">Der zu loggende <see cref="IMandant"/>.</param>
         /// <returns>True wenn gelungen</returns>
+        /// <remarks>Kann nach <see cref="TenantLoginResult.TenantRejected"/> ohne erneute Benutzeranmeldung aufgerufen werden.</remarks>
         bool LoginTenant(IMandant tenant);
 
         /// <summary>
@@ -122,4 +137,72 @@
         /// <param name="handler">Der Handler, der bei einem Login aufgerufen werden soll</param>
         void UnregisterTenantsLogtin(object recipient, System.Action<IMandant> handler);
     }
+
+    /// <summary>
+    /// Ergebnis einer Anmeldung von Benutzer und Mandant in einem Schritt.
+    /// </summary>
+    public enum TenantLoginResult
+    {
+        /// <summary>
+        /// Der Benutzer wurde abgelehnt, die Mandantenanmeldung wurde nicht versucht.
+        /// </summary>
+        UserRejected,
+
+        /// <summary>
+        /// Der Mandant wurde abgelehnt, der Benutzer bleibt angemeldet.
+        /// </summary>
+        TenantRejected,
+
+        /// <summary>
+        /// Benutzer und Mandant sind angemeldet.
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
+    /// Meldet Benutzer und Mandant über einen <see cref="ILoginManager"/> in einem Schritt an.
+    /// </summary>
+    public static class TenantLoginExtensions
+    {
+        /// <summary>
+        /// Loggt einen Benutzer mit seinem Benutzernamen und danach den Mandanten ein.
+        /// </summary>
+        /// <param name="loginManager">Der Login-Dienst</param>
+        /// <param name="username">Benutzername</param>
+        /// <param name="password">Geheimes Passwort</param>
+        /// <param name="tenant">Der zu loggende <see cref="IMandant"/>.</param>
+        /// <returns>Success oder der Schritt, der abgelehnt wurde</returns>
+        public static TenantLoginResult LoginWithTenant(this ILoginManager loginManager, string username, string password, IMandant tenant)
+            => LoginTenantAfter(loginManager, loginManager.LoginUser(username, password), tenant);
+
+        /// <summary>
+        /// Loggt einen <see cref="IBenutzer"/> und danach den Mandanten ein.
+        /// </summary>
+        /// <param name="loginManager">Der Login-Dienst</param>
+        /// <param name="user">Der zu loggende IBenutzer</param>
+        /// <param name="password">Geheimes Passwort</param>
+        /// <param name="tenant">Der zu loggende <see cref="IMandant"/>.</param>
+        /// <returns>Success oder der Schritt, der abgelehnt wurde</returns>
+        public static TenantLoginResult LoginWithTenant(this ILoginManager loginManager, IBenutzer user, string password, IMandant tenant)
+            => LoginTenantAfter(loginManager, loginManager.LoginUser(user, password), tenant);
+
+        /// <summary>
+        /// Loggt einen Benutzer über SSO und danach den Mandanten ein.
+        /// </summary>
+        /// <param name="loginManager">Der Login-Dienst</param>
+        /// <param name="tenant">Der zu loggende <see cref="IMandant"/>.</param>
+        /// <returns>Success oder der Schritt, der abgelehnt wurde</returns>
+        public static TenantLoginResult LoginSsoWithTenant(this ILoginManager loginManager, IMandant tenant)
+            => LoginTenantAfter(loginManager, loginManager.LoginSso(), tenant);
+
+        private static TenantLoginResult LoginTenantAfter(ILoginManager loginManager, bool userAccepted, IMandant tenant)
+        {
+            if (!userAccepted)
+            {
+                return TenantLoginResult.UserRejected;
+            }
+
+            return loginManager.LoginTenant(tenant) ? TenantLoginResult.Success : TenantLoginResult.TenantRejected;
+        }
+    }
 }
